On the main screen with no menu open, only up and down move through the info list, one entry per press. Left and right are read but do nothing there. Reaching an entry far down a long list takes many presses, and so does getting back to the top. Left should jump straight to the first entry and right to the last, with the same move cue a normal step gives.

In the base-screen branch of SubKeyEvent (MainMode 0, ModeForm 0, ModeMenu 0), KeyFlag 1 decrements InfoIndex and clamps it at 0. KeyFlag 3 increments it and clamps it at InfoMax - 1. Each records the move in InfoKeyFlag and InfoTime only when the index really changed. KeyFlag 2 and 4, which ProcessEvent sets for right and left, fall through this block untouched, and the block then returns. Those two keys are simply dead on the base screen, which makes them the natural place for a "jump to end" shortcut. Nothing else needs to be taken away from them.

I considered moving the clamping into a shared helper that all four keys would use. That would quietly change the up key, though. Today up clamps only the lower bound, so an index that somehow sits above InfoMax - 1 only steps down by one. A helper that clamps both ends would snap it straight to InfoMax - 1. So I keep the existing up and down blocks exactly as they are. I add two inline blocks in the same style as the file, which repeats this pattern rather than factoring it.

Left sets InfoIndex to 0. Right sets it to InfoMax - 1 and then clamps below at 0, because with InfoMax at 0 or less that target is negative. The clamp after the new blocks would fix the index anyway, but clamping inside the block keeps the previousIndex comparison honest. An empty list then counts as "no move" and starts no timer. As with up and down, the timer and direction start only when the index changes, so pressing left at the top or right at the bottom does nothing. Left always moves toward the top, so it records InfoKeyFlag 1. For right I derive the direction from the comparison: normally that gives 3, and for a stale index above the end it gives 1, which is the way the entry really moved. The existing comment says InfoKeyFlag "records the key that moved it". That stops being true once left and right also write 1 and 3, so I reword it to speak of direction.

Examples. With InfoMax 10 and InfoIndex 6, right today leaves InfoIndex at 6 and InfoTime untouched. Afterwards it gives InfoIndex 9, InfoKeyFlag 3 and InfoTime 7. Left from 6 gives 0, InfoKeyFlag 1 and InfoTime 7. With InfoMax 0, right computes -1, clamps to 0, sees no change and leaves InfoKeyFlag and InfoTime alone. The select key then still reads InfoMode[0] as before.

A test should pin down the two jumps with their InfoKeyFlag values, no timer when already at an end, the empty-list case, and that up, down and select behave exactly as they do now. The jump probably still plays the short InfoTime animation meant for single steps. That is likely fine, but it is worth a look on screen.

@@ -54,8 +54,9 @@
                         }
 
                         // The timer and direction start only when the index actually moved, so
-                        // pressing past either end does nothing. InfoKeyFlag records the key that
-                        // moved it: 1 for up, 3 for down.
+                        // pressing past either end does nothing. InfoKeyFlag records the direction
+                        // it moved: 1 for up, 3 for down. The left and right jumps below record
+                        // the same values.
                         if (previousIndex != InfoIndex) {
                             InfoKeyFlag = 1;
                             InfoTime = 7;
@@ -71,6 +72,31 @@
 
                         if (previousIndex != InfoIndex) {
                             InfoKeyFlag = 3;
+                            InfoTime = 7;
+                        }
+                    }
+
+                    // Left jumps to the first entry and right to the last, so a long list does not
+                    // need one press per entry. Like up and down they start the timer only when
+                    // the index actually moved.
+                    if (KeyFlag == 4) {
+                        int previousIndex = InfoIndex;
+                        InfoIndex = 0;
+                        if (previousIndex != InfoIndex) {
+                            InfoKeyFlag = 1;
+                            InfoTime = 7;
+                        }
+                    }
+
+                    if (KeyFlag == 2) {
+                        int previousIndex = InfoIndex;
+                        InfoIndex = InfoMax - 1;
+                        if (InfoIndex < 0) {
+                            InfoIndex = 0;
+                        }
+
+                        if (previousIndex != InfoIndex) {
+                            InfoKeyFlag = InfoIndex < previousIndex ? 1 : 3;
                             InfoTime = 7;
                         }
                     }
